The car selection screen only works when the car subset has exactly the four cars it was first written for, in enum order. The header casts the menu slot straight to a car type, so a subset in any other order shows the wrong car's name. Car buttons send their slot number as the event id, so a fifth unlocked car sends the back id and returns to the main menu instead of selecting the car. Swiping to that car also reads past the four-entry description tables. The screen should name, describe and select every car in any subset correctly.

Right now the screen mixes up three things that happen to share the numbers 0 to 3. The first is the slot a car occupies in the swipe menu. The second is the car's `CarManager.car_type`. The third is the event id its button sends. Each unlocked button gets `SetEventId(i)` with its loop index. The private `EventId` enum has `Car_FOCUS1` to `Car_STRATOS1` at 0 to 3, then `BackToMainMenu` at 4 and `Locked_Car` at 5. `OnFeEvent` treats exactly 0 to 3 as car presses. The header, in `OnEnter` and again in `Update`, calls `GetOfficialCarName((CarManager.car_type)currentButtonId)`.

That arrangement breaks as soon as the subset differs from the original four. Take a five-car subset with every car unlocked. The button in slot 4 sends id 4, which is `BackToMainMenu`. Pressing it unregisters the screen and calls `GameManager.PrevStep()`, so the player lands back in the previous menu. With a sixth car, slot 5 sends 5, which is `Locked_Car`, and the press is silently dropped. Before anyone even presses, swiping to slot 4 makes `Update` index `s_carPerformanceDescriptionTextIds[4]` on a four-entry array, and that throws. The header has a quieter fault. Slot 0 always shows the name of `(car_type)0`, whatever `carTypes[0]` really is, so any subset that is not in enum order shows the wrong names.

The root cause is that the screen never keeps the subset it fetched. `carTypes` is a local in `OnEnter`, so later code has no way to turn a slot back into a car and falls back on the cast. I will store the array in a new `m_carTypes` field next to `m_carLocked`, which already holds one entry per slot. From then on, every slot-to-car lookup is `m_carTypes[slot]`.

For the event ids I move the car presses into their own range. Each unlocked button sends `m_car_event_base + i`, with the base at 100. The fixed ids no longer share numbers with car slots no matter how large the subset grows. I keep `BackToMainMenu` and `Locked_Car` at their current values, 4 and 5, with explicit initialisers. The top bar receives `BackToMainMenu` through the unchanged `SetTopLeftIdEvent` call, and I would rather not move that id to 0, which some event code probably treats as "no event". The four `Car_*` names go away. They are private, and once cars use the offset range nothing reads them.

I could instead have moved the fixed ids to large values and left the cars at 0 to n. That would keep `SetSubsetCarId((int)id)` as it is. I prefer the offset. It leaves the fixed ids alone, and decoding happens in one place that can also check the slot. A new `GetCarIndexFromEventId` returns the slot for an id from the base onward, but only if the slot lies inside the subset and is not locked. Otherwise it returns -1. `OnFeEvent` then calls `GameManager.SetSubsetCarId(carIndex)` with the decoded slot. Because car ids are now checked first, a stray id at or above the base that is not a valid slot falls through the `Locked_Car` and `BackToMainMenu` checks and reaches the existing error log, as any undefined id does today.

The description tables cannot simply grow, because the string table has only four performance and locked texts. I keep both tables as they are. A new `GetCarDescription` picks the locked or performance table by `m_carLocked[slot]` and uses the entry when the slot is below the table length. Slots past the end show the car's official name, so the description area never reads outside the array and still says which car it is. The locked table's reuse of the performance text at index 0 is unchanged, so a locked car in slot 0 still shows the performance text.

`Update` currently repeats the same nine styling calls in both branches of the locked check. The branches differ only in the lookup table, the wrap width and the icon's visibility. Since both lookups now go through `GetCarDescription`, I fold the branches into one `RefreshCarInfo(slot)`. It sets the bottom-bar help text and the upper-cased header from `m_carTypes`, and sets the icon's visibility to the locked flag. It then sets the width to screen width minus 300 or minus 40 (1620 or 1880 on the 1920-wide screen) and reapplies multi-line, position at the kept Y, text size, colour, priority and alignment, in the same order as before. The comment that described the two widths moves onto the helper.

`Update` keeps its structure: it compares against `m_prevButtonId`, refreshes, then stores the new id. The refresh only runs when `IsCarIndex` accepts the id. `IsCarIndex` checks that the id is non-negative and below `m_carTypes.Length`. An empty subset, or a menu that reports no current button, then no longer indexes `m_carLocked` out of range. `m_prevButtonId` is still updated either way, so an invalid id is not rechecked every frame, and the Escape handling below is untouched.

`OnEnter` has two more places that use the current id before `Update` runs. The header is set through the cast, and the description is always taken from the performance table, even for a locked car. I read the current id once into `firstCarIndex` and set both through the new lookups, guarded by `IsCarIndex`. The first description is now the correct locked or unlocked text from the start. `Update` still refreshes on its first call, because `m_prevButtonId` starts at -1, and there it applies the matching width and icon. The comments on these lines, on the enum, on `m_carLocked` and on the tables change to match.

One assumption needs stating. I treat `m_swiper.getCurrentButtonId()` as the button's position in the menu, not the event id it sends. The present code already depends on that. Locked buttons all send `Locked_Car`, which is 5, and `m_carLocked[5]` would be out of range for four cars. The locked-description lookup would also be meaningless if the id came back as 5. So it is probably the position, and moving the event ids to 100 and up does not change what `Update` receives. Still, this is the one thing I would confirm against the menu class.

Here is a worked example with five unlocked cars and the player on slot 4. Today, swiping there throws on `s_carPerformanceDescriptionTextIds[4]`, and pressing sends 4, which returns to the previous step. With the change, swiping shows `GetOfficialCarName(m_carTypes[4])` upper-cased in the header and the same name un-upper-cased as the description, at width 1880 with no lock icon. Pressing sends 104, `GetCarIndexFromEventId` yields 4, `SetSubsetCarId(4)` is stored, the screen unregisters and `NextStep()` runs.

A second example is a four-car subset with slot 1 locked. Both versions show `s_carLockedDescriptionTextIds[1]` at width 1620 with the icon visible, and pressing sends `Locked_Car`, which is ignored. The header differs only when `carTypes[1]` is not `(car_type)1`. In that case the old code names the wrong car and the new code names the right one.

Callers see no difference in construction. The game manager still builds the state with `new GameState_SelectCar()`, the class name other code looks up is unchanged, and `SetSubsetCarId` still receives a slot index. For a four-car subset in enum order, the visible behaviour is identical apart from the first-frame description of a locked car.

A test should pin down four things. With five unlocked cars, pressing slot 4 advances rather than going back. Any id from 100 upward that is beyond the subset or belongs to a locked slot is rejected. For a subset in non-enum order, the header follows `m_carTypes` rather than the cast. Swiping to a slot past the description tables shows the official name instead of throwing.

@@ -21,17 +21,24 @@
     
     
 	/// <summary>
-	/// An unlocked car button sends its subset index as event id, so the first four values double
-	/// as car indexes 0 to 3. All locked buttons share Locked_Car.
+	/// Fixed event ids of this screen. Car buttons never send these: an unlocked car button sends
+	/// m_car_event_base plus its subset index, so car ids cannot collide with these values however
+	/// many cars the subset holds. All locked buttons share Locked_Car.
 	/// </summary>
 	private enum EventId { 
-		Car_FOCUS1,
-		Car_IMPREZA1,
-        Car_LANCER1,
-		Car_STRATOS1,
-		BackToMainMenu,
-        Locked_Car
+		BackToMainMenu = 4,
+        Locked_Car = 5
 	};
+
+	/// <summary>
+	/// Event id sent by the unlocked button in subset slot 0; slot n sends this plus n.
+	/// </summary>
+	private const uint m_car_event_base = 100;
+
+	/// <summary>
+	/// Car types of the current subset in menu order, so that a slot can be turned into its car.
+	/// </summary>
+	CarManager.car_type[] m_carTypes;
 	
 	
 	FeScreen m_screen;
@@ -48,13 +55,15 @@
 
     /// <summary>
     /// Holds one entry per car in the subset, true when the unlock check reports that car locked.
-    /// OnEnter fills it and Update reads it by current id.
+    /// OnEnter fills it, Update reads it by current id and OnFeEvent checks it before accepting a
+    /// car press.
     /// </summary>
     bool[] m_carLocked;
 
     /// <summary>
-    /// Holds four description ids for ids 0 to 3. The locked table reuses the performance text at
-    /// index 0 and has locked-vehicle texts at 1 to 3.
+    /// Holds four description ids for subset slots 0 to 3. The locked table reuses the performance
+    /// text at index 0 and has locked-vehicle texts at 1 to 3. Slots from 4 on have no written
+    /// description and show the car's official name instead (see GetCarDescription).
     /// </summary>
     static readonly int[] s_carPerformanceDescriptionTextIds = { (int)StringTable.eStr.LABEL_car_performance_description_0_performance_level_info,
                                                                  (int)StringTable.eStr.LABEL_car_performance_description_1_performance_level_info,
@@ -99,6 +108,7 @@
         CarManager.car_type[] carTypes = GameManager.GetCarSubsetList();
         int numberOfCars = carTypes.Length;
         m_carLocked = new bool[numberOfCars];
+        m_carTypes = carTypes;
         
         for(uint i=0;i<numberOfCars;++i)
         {
@@ -116,12 +126,12 @@
 			carButton.SetOrigin(carButton.GetSize().x / 2.0f, carButton.GetSize().y/2.0f);
 			carButton.SetPriority(10);
 
-            // Unlocked buttons send index i with the select sample. Locked ones send Locked_Car,
-            // which OnFeEvent ignores, and get the error sample and the locked foreground and
-            // background colours.
+            // Unlocked buttons send m_car_event_base plus index i with the select sample. Locked
+            // ones send Locked_Car, which OnFeEvent ignores, and get the error sample and the
+            // locked foreground and background colours.
             if (carUnlocked)
             {
-                carButton.SetEventId(i);
+                carButton.SetEventId(m_car_event_base + i);
                 carButton.SetHelpText(StringTable.Get(StringTable.eStr.LABEL_PRESS_SELECT));
                 carButton.SetButtonColours(selectedColor, invisibleColor);
                 carButton.SetAudioSample("select");
@@ -162,8 +172,13 @@
 		m_screenName.SetTextSize(FeHelpers.g_text_size_header);
 		m_screenName.SetPriority(16);
 		m_screenName.SetColor(Color.white );
-	    // The menu's current id is cast straight to a car type for the upper-cased header.
-	    m_screenName.SetText(CarManager.GetOfficialCarName((CarManager.car_type)m_swiper.getCurrentButtonId()).ToUpper());
+	    // The menu's current id is a subset slot; the header shows that slot's car upper-cased.
+	    // When there is no valid slot the header is left unset until Update finds one.
+	    int firstCarIndex=m_swiper.getCurrentButtonId();
+	    if(IsCarIndex(firstCarIndex))
+	    {
+	        m_screenName.SetText(CarManager.GetOfficialCarName(m_carTypes[firstCarIndex]).ToUpper());
+	    }
 
 	    m_bottomBar=new FeBottomBar();
         FeHelpers.CreateTopBar();
@@ -183,9 +198,12 @@
 		
 
 		m_carPerformanceText=new FeStaticText(m_screen);
-        // This first text always comes from the performance table. Update replaces it on its first
-        // call.
-        m_carPerformanceText.SetText(StringTable.Get((StringTable.eStr)s_carPerformanceDescriptionTextIds[m_swiper.getCurrentButtonId()]));
+        // This first text is the current slot's description, locked or not. Update applies the
+        // matching width and lock icon on its first call.
+        if(IsCarIndex(firstCarIndex))
+        {
+            m_carPerformanceText.SetText(GetCarDescription(firstCarIndex));
+        }
 		m_carPerformanceText.SetAnchor(FeAnchor.BottomCenter);
 		float width1=m_screen.GetWidth()-40.0f;
 		m_carPerformanceText.SetWidth(width1);
@@ -240,37 +258,11 @@
 		int currentButtonId=m_swiper.getCurrentButtonId();
 		if(m_prevButtonId!=currentButtonId)
 		{
-			m_bottomBar.SetHelpText(m_swiper.GetHelpText());
-	    	m_screenName.SetText(CarManager.GetOfficialCarName((CarManager.car_type)currentButtonId).ToUpper());
-            // A locked car shows the icon and its locked text at width screen - 300 (1620). An
-            // unlocked car hides the icon and uses screen - 40 (1880). Both branches reapply size,
-            // colour, priority and alignment.
-            if (m_carLocked[currentButtonId])
-            {
-                m_lockedIcon.SetVisible(true);
-                m_carPerformanceText.SetText(StringTable.Get((StringTable.eStr)s_carLockedDescriptionTextIds[currentButtonId]));
-                float width1=m_screen.GetWidth()-300.0f;
-                m_carPerformanceText.SetWidth(width1);
-                m_carPerformanceText.SetMultiLine(true);
-                m_carPerformanceText.SetPosition(-140.3f,m_carPerformanceText.GetPosition().y);
-                m_carPerformanceText.SetTextSize(50.0f);
-                m_carPerformanceText.SetColor(FeHelpers.g_text_color_description);
-                m_carPerformanceText.SetPriority(10);
-                m_carPerformanceText.ForceHorizontalAlignment(UIWidget.Pivot.Bottom);
-            }
-            else
-            {
-                m_lockedIcon.SetVisible(false);   
-                m_carPerformanceText.SetText(StringTable.Get((StringTable.eStr)s_carPerformanceDescriptionTextIds[currentButtonId]));
-                float width1=m_screen.GetWidth()-40.0f;
-                m_carPerformanceText.SetWidth(width1);
-                m_carPerformanceText.SetMultiLine(true);
-                m_carPerformanceText.SetPosition(-140.3f,m_carPerformanceText.GetPosition().y);
-                m_carPerformanceText.SetTextSize(50.0f);
-                m_carPerformanceText.SetColor(FeHelpers.g_text_color_description);
-                m_carPerformanceText.SetPriority(10);
-                m_carPerformanceText.ForceHorizontalAlignment(UIWidget.Pivot.Bottom);
-            }
+			// An id outside the subset (for example with an empty subset) refreshes nothing.
+			if(IsCarIndex(currentButtonId))
+			{
+				RefreshCarInfo(currentButtonId);
+			}
 			m_prevButtonId=currentButtonId;
 	    }
         // Escape acts like the back button: it unregisters the screen and steps the game manager
@@ -284,15 +276,82 @@
 		
     }
 		
+    /// <summary>
+    /// True when the given id is a slot of the current car subset.
+    /// </summary>
+    bool IsCarIndex(int carIndex)
+    {
+        return carIndex>=0 && carIndex<m_carTypes.Length;
+    }
+
+    /// <summary>
+    /// Returns the description for the car in the given subset slot, from the locked table when
+    /// that car is locked. Slots past the end of the description tables have no written text,
+    /// so they show the car's official name instead.
+    /// </summary>
+    string GetCarDescription(int carIndex)
+    {
+        int[] textIds = m_carLocked[carIndex] ? s_carLockedDescriptionTextIds : s_carPerformanceDescriptionTextIds;
+        if(carIndex<textIds.Length)
+        {
+            return StringTable.Get((StringTable.eStr)textIds[carIndex]);
+        }
+        return CarManager.GetOfficialCarName(m_carTypes[carIndex]);
+    }
+
+    /// <summary>
+    /// Shows the help text, header, description and lock icon for the car in the given subset
+    /// slot. A locked car shows the icon and wraps its text at width screen - 300 (1620); an
+    /// unlocked car hides the icon and uses screen - 40 (1880). The Y set in OnEnter is kept and
+    /// size, colour, priority and alignment are reapplied either way.
+    /// </summary>
+    void RefreshCarInfo(int carIndex)
+    {
+        bool locked=m_carLocked[carIndex];
+
+        m_bottomBar.SetHelpText(m_swiper.GetHelpText());
+        m_screenName.SetText(CarManager.GetOfficialCarName(m_carTypes[carIndex]).ToUpper());
+        m_lockedIcon.SetVisible(locked);
+
+        m_carPerformanceText.SetText(GetCarDescription(carIndex));
+        float width1=m_screen.GetWidth()-(locked ? 300.0f : 40.0f);
+        m_carPerformanceText.SetWidth(width1);
+        m_carPerformanceText.SetMultiLine(true);
+        m_carPerformanceText.SetPosition(-140.3f,m_carPerformanceText.GetPosition().y);
+        m_carPerformanceText.SetTextSize(50.0f);
+        m_carPerformanceText.SetColor(FeHelpers.g_text_color_description);
+        m_carPerformanceText.SetPriority(10);
+        m_carPerformanceText.ForceHorizontalAlignment(UIWidget.Pivot.Bottom);
+    }
+
+    /// <summary>
+    /// Turns a button event id into the subset slot of an unlocked car, or -1 when the id is not
+    /// a car press: a fixed id, a slot past the end of the subset, or a locked slot.
+    /// </summary>
+    int GetCarIndexFromEventId(uint id)
+    {
+        if(id<m_car_event_base)
+        {
+            return -1;
+        }
+        uint slot=id-m_car_event_base;
+        if(slot>=(uint)m_carTypes.Length || m_carLocked[slot])
+        {
+            return -1;
+        }
+        return (int)slot;
+    }
+
     public void OnFeEvent(uint id)
     {		
 	
 		
-        // Ids 0 to 3 are car presses. The id is stored as the subset car before the screen is
-        // unregistered and the game manager advances.
-        if(id == (uint)EventId.Car_FOCUS1 || id == (uint)EventId.Car_LANCER1 || id == (uint)EventId.Car_STRATOS1 || id == (uint)EventId.Car_IMPREZA1)
-        {
-            GameManager.SetSubsetCarId((int)id);
+        // Ids from m_car_event_base on are car presses. The decoded slot is stored as the subset
+        // car before the screen is unregistered and the game manager advances.
+        int carIndex=GetCarIndexFromEventId(id);
+        if(carIndex>=0)
+        {
+            GameManager.SetSubsetCarId(carIndex);
 
             FeHelpers.UnregisterScreen(this);
 	        GameManager.NextStep();
